The file size text we show is too coarse, and it cannot describe large files. A 1.9 GB file reads as "1GB", exactly like a 1 GB one, because everything after the whole number is dropped. Sizes beyond the int range cannot be passed in at all, although file lengths in .NET are long values. Callers should be able to ask for a number of decimal places and to pass any long size. Extra digits should be cut off rather than rounded. Code that passes an int and asks for nothing more must keep getting today's text.

GetFileSize takes an int and walks down a ladder of integer divisions by 1024, returning as soon as the running value is below 1024. Each division throws its remainder away, so by the time a unit is chosen, nothing is left to build a fraction from. The result is always a whole number followed by a unit.

That loss matters most where the whole number is small. Take 1610612736 bytes, which is one and a half gigabytes. The present lines compute 1572864, then 1536, then 1, and return "1GB". A file of 1073741824 bytes also returns "1GB". Half a gigabyte of difference is invisible, and a reader comparing two files learns nothing from the text.

The second gap is the parameter type. FileInfo.Length and Stream.Length are long, so a caller holding a real file length has to cast before calling. For 5368709120 bytes, exactly 5 GB, an unchecked cast wraps to 1073741824 and the text becomes "1GB", which is plainly wrong. The ladder itself goes on through TB, PB and further, yet an int can never reach any of those branches, so the method looks as though it supports sizes its signature refuses.

I want both gaps closed together, because they meet in the same arithmetic. Decimals need the original size and the divisor of the chosen unit, and large sizes need that divisor to be a long. Solving one alone would mean reworking the same lines a second time for the other.

For the public shape, I keep GetFileSize(int size) exactly as declared and let it call a new overload taking a long and an optional decimals count that defaults to zero. Simply widening the existing parameter would compile for ordinary calls, but it would break assemblies built against the int signature and any place that passes the method as a delegate taking an int. With both present, an int argument still binds to the int version, since that conversion is the better one. Any code that looks the method up by name through reflection would now find two, and that is worth checking.

Keeping the ladder and attaching a fraction to every rung is possible, but it repeats the same formatting ten times. A loop is smaller and easier to trust. It starts with a divisor of 1024 and multiplies by 1024 while size / divisor is still at least 1024, moving one step along a list of unit names each time. For positive numbers, one truncating division by 1024 squared gives the same whole part as two truncating divisions by 1024, so the leading number matches what the ladder gives.

The unit list ends at EB. The largest long is one less than 2 to the power 63, which is just under 8 EB, so the quotient at 1024 to the sixth is at most 7 and the loop always stops there. That bounds both the multiplication and the index without a separate check. The ZB, YB, NB and DB rungs cannot be reached by an int today and could not be reached by a long either, so dropping them changes no result.

Cutting off rather than rounding is a deliberate choice. The existing text truncates, and a decimal version that rounded would disagree with it near the boundaries. For 1048575 bytes, one short of a megabyte, the whole-number text is "1023KB". Rounded to two places it would read "1024.00KB", a value that ought to have moved to the next unit. Truncated, it reads "1023.99KB", which is consistent with the unit chosen.

I produce the digits by long division instead of going through double or decimal formatting. Multiplying the remainder by ten, dividing by the divisor and carrying the new remainder gives one exact digit per step, whatever the number of places asked for. It also avoids culture-dependent separators: the point is appended as a literal character, so a server running under another culture still writes "1.5GB" and not "1,5GB".

There is one overflow to watch. At the EB unit the divisor is 1024 to the sixth, about 1.15 times ten to the 18th, and the remainder can be almost that large. Ten times it is roughly 1.15 times ten to the 19th, past the long maximum of about 9.22 times ten to the 18th, but within ulong, whose maximum is about 1.84 times ten to the 19th. The helper therefore does its arithmetic in ulong. The remainder is never negative there, because negative sizes have already returned.

Going back to the first example, 1610612736 with one decimal place now settles on a divisor of 1073741824 and a whole part of 1. The remainder is 536870912; ten times that divided by the divisor is 5, so the text is "1.5GB". Through the int overload the decimals count is zero, no point is appended, and the answer is still "1GB". The 5368709120 case, passed as a long without a cast, gives "5GB", or "5.00GB" with two places.

The check for values under 1024 stays in front and returns the number with "B". That means whole bytes never carry decimals, which is right, as there is no fraction of a byte to show. Negative sizes also go through that check and remain in bytes, as they do now. A decimals count of zero or less adds nothing, so a negative count behaves like zero and does not throw. Trailing zeros are kept when decimals are requested, so 1536 with two places gives "1.50KB" and a column of sizes keeps a steady width.

The comments need care too. The one inside the method says that an int never gets past the GB branch, which stops being true once the arithmetic accepts a long, so it has to describe truncation and the decimals instead. The summary at the top mentions formatting a byte count and should say that the precision can be chosen. The calls I know of into this class are to Compress, GetFileMD5 and DeleteFiles, and none of them needs to change for this.

Tests should pin the int results first: 1023 gives "1023B", 1024 gives "1KB", 1048575 gives "1023KB", 5242880 gives "5MB" and int.MaxValue gives "1GB". Next come the decimals: 1536 with two places, 1048575 with two places to prove there is no rounding, and 512 with two places staying "512B". Finally, long.MaxValue should give "7EB", and "7.99EB" with two places, which exercises both the end of the unit list and the ulong arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers: an MD5 hash of a file's contents, appending text to a file, zipping files,
- * deleting files, splitting names and paths by string search, formatting a byte count, and reading
+ * deleting files, splitting names and paths by string search, formatting a byte count (with a
+ * chosen number of decimal places if wanted), and reading
  * a file as Base64. The zip helper is the one the Excel export uses to bundle its workbooks. The
  * path and name helpers work only on strings and do not touch the disk.
  */
@@ -9,12 +10,17 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace EVMETOR.ESHOP5.Common
 {
     public static class FileOper
     {
+        // Units above the byte, each 1024 times the one before. The largest long is just under 8 EB,
+        // so nothing beyond EB is needed.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
         /// <summary>
         /// 获取文件的MD5值
         /// </summary>
@@ -177,61 +183,42 @@
         /// <returns></returns>
         public static string GetFileSize(int size)
         {
-            //var fileSize为计算出的大小，单位为B
-            var calcu = 0;
-            // Integer division truncates at each step: 1536 gives "1KB" and 5 * 1048576 gives
-            // "5MB". A negative size stays in bytes. Because size is an int, no input gets past
-            // the GB branch.
+            return GetFileSize((long)size, 0);
+        }
+
+        /// <summary>
+        /// 获取文件大小，支持超过int范围的大小，可指定小数位数
+        /// </summary>
+        /// <param name="size">文件大小，单位为B</param>
+        /// <param name="decimals">小数位数，默认不带小数；多余的位数直接截断，不四舍五入</param>
+        /// <returns></returns>
+        public static string GetFileSize(long size, int decimals = 0)
+        {
+            // Extra digits are cut off, never rounded: 1536 gives "1KB", or "1.50KB" with two
+            // decimals, and 1048575 gives "1023KB" or "1023.99KB". Sizes below 1024, negative ones
+            // included, stay in bytes and never get decimals.
             if ((size / 1024) < 1)
             {
                 return size + "B";
             }
-            calcu = size / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "KB";
-            }
-            calcu = calcu / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "MB";
-            }
-            calcu = calcu / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "GB";
-            }
-            calcu = calcu / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "TB";
-            }
-            calcu = calcu / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "PB";
-            }
-            calcu = calcu / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "EB";
-            }
-            calcu = calcu / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "ZB";
-            }
-            calcu = calcu / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "YB";
-            }
-            calcu = calcu / 1024;
-            if (calcu < 1024)
-            {
-                return calcu + "NB";
-            }
-            return calcu + "DB";
+            // The loop stops at 1024^6 (EB) at the latest, because any long divided by that is
+            // below 8.
+            long divisor = 1024;
+            var unit = 0;
+            while (size / divisor >= 1024)
+            {
+                divisor *= 1024;
+                unit++;
+            }
+
+            var text = new StringBuilder();
+            text.Append(size / divisor);
+            if (decimals > 0)
+            {
+                text.Append('.');
+                AppendFraction(text, size % divisor, divisor, decimals);
+            }
+            return text.Append(SizeUnits[unit]).ToString();
         }
 
 
@@ -255,5 +242,26 @@
                 throw new Exception("获取文件Base64失败");
             }
         }
+
+        /// <summary>
+        /// 逐位追加小数部分，多余的位数直接截断
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="rest">余数，不为负且小于divisor</param>
+        /// <param name="divisor"></param>
+        /// <param name="digits">需要追加的位数</param>
+        private static void AppendFraction(StringBuilder text, long rest, long divisor, int digits)
+        {
+            // Each step yields one digit from 0 to 9. With an EB divisor, ten times the remainder
+            // can exceed long.MaxValue but still fits in a ulong.
+            var left = (ulong)rest;
+            var whole = (ulong)divisor;
+            for (var i = 0; i < digits; i++)
+            {
+                left *= 10;
+                text.Append(left / whole);
+                left %= whole;
+            }
+        }
     }
 }
